The gradient colorizer ignores its own palette. It computes a base colour for the nearest field and then never uses it. The hue comes from a fixed 0.3 step instead, so field 0 is drawn reddish although its palette colour is light green. Because lightness equals saturation, devices at a source turn white and distant ones nearly black, so the field's colour shows only in between. A gradient entry with no posts also yields invalid channel values.

Each device should show its nearest field's palette colour, strongest at the source and fading into the normal background colour.

Today Colorize walks the homepage entries and handles only the one keyed by Gradient.GradientFragmentID. It finds the post with the smallest Distance, remembers its index as minimalField, and updates the shared running maximum for each index. It then computes basicColor from pallete, falling back to Color.Green past the end of the palette. That variable is never read again. The colour that is actually returned comes from HSL_to_RGB(0.3 * minimalField % 1, saturation, saturation). So the palette of LightGreen, Red, Magenta, Yellow and Cyan has no effect at all. The colours on screen follow a hue sequence of 0, 0.3, 0.6, 0.9 and 0.2 that the palette does not match.

The second problem is passing saturation in as lightness too. At distance zero saturation is 1, so HSL_to_RGB gets lightness 1. That gives temp1 = 1 + 1 - 1 = 1 and temp2 = 1, which is pure white for every field. As the distance approaches the recorded maximum, both values approach 0 and the result approaches black. Only the middle of the range carries any hue. The devices that matter most, those right at a source, cannot be told apart by field. Far devices turn dark, although devices without a gradient entry stay WhiteSmoke, so the edge of a gradient shows as a black rim instead of blending into the background.

Here is one example under the present lines. Take field 0, distance 1 and maximum 16. The fourth root of 1/16.001 is about 0.5, so saturation is about 0.5. HSL_to_RGB(0, 0.5, 0.5) gives temp1 = 0.75 and temp2 = 0.25. Red samples hue 1/3, and since 1/3 times 2 is below 1 it takes temp1. Green samples hue 0 and takes temp2. Blue wraps to about 2/3 and takes temp2. The device comes out (191, 63, 63), a dull red, for the field whose palette colour is LightGreen.

There is also a crash path. If the gradient entry exists but holds no posts, the inner loop never runs. minimalDistance stays Double.MaxValue and minimalField stays 0. The ratio against maximumReachedDistances[0] + 0.001 is then enormous, or infinite while the maximum is still zero. Its fourth root is still huge, so saturation is hugely negative. HSL_to_RGB then produces channel values far outside 0 to 1, and the integer casts turn them into numbers Color.FromArgb rejects. An empty entry has no nearest field, so the honest answer is to leave the device as it is.

I want the palette to drive the result, with the distance controlling how strongly it shows. At distance zero the device takes exactly the palette colour of its nearest field. At the recorded maximum it fades to WhiteSmoke, the colour the method already returns for devices without a gradient. A gradient's edge then merges with the untouched background instead of going black.

One alternative the code suggests is to stay in HSL: take the hue from the palette colour and keep feeding HSL_to_RGB. That still leaves the question of which lightness to use. Any rule that ties lightness to distance either drifts away from the palette colour at the source or brings back the white and black extremes. A plain per-channel blend between the palette colour and the background is simpler and keeps each palette colour's own lightness. LightGreen stays light and Red stays red. It also reaches WhiteSmoke exactly rather than approximately. I keep HSL_to_RGB as it is, since it is public and static and something else may rely on it.

Fields beyond the palette should not all collapse to Color.Green as the dead code planned. I give them a generated, fully saturated colour, HSL_to_RGB(0.3 * field % 1, 1.0, 0.5), keeping the 0.3 hue step the method uses now. With lightness exactly 0.5 and saturation 1, temp1 is 1 and temp2 is 0, so every channel stays in range. The choice of base colour goes into a small ColorForField helper that reads pallete, so it is an instance method.

The fade keeps the existing shape: one minus the fourth root of distance over maximum plus 0.001. The exponent becomes a named private constant so the curve is written in one place. This goes into an Intensity helper that also clamps the ratio. A negative distance would otherwise take the fourth root of a negative number and give NaN. An infinite distance against an infinite maximum gives NaN too. I treat NaN and anything above 1 as 1, which means fully faded, and anything below 0 as 0, which means full colour. The maximum itself is never negative, because the list starts at zero and only grows. Within one call the maximum at minimalField is updated before Intensity runs, so in normal use the ratio stays just below 1 anyway.

The Blend helper mixes channel by channel, far + (near − far) × amount, rounded to the nearest integer. With amount clamped between 0 and 1 and both inputs valid colours, every channel stays between 0 and 255, so Color.FromArgb cannot throw.

Under the new lines the same example of field 0, distance 1 and maximum 16 gives intensity about 0.5. Blending LightGreen (144, 238, 144) halfway toward WhiteSmoke (245, 245, 245) gives about (194, 242, 194), a pale green that matches the field. At distance zero with any maximum the ratio is 0 and the intensity is 1, so the device shows exactly (144, 238, 144) instead of white. At distance 16 against maximum 16 the ratio is about 0.99994 and the intensity is about 1.6e-5. After rounding that is WhiteSmoke, where the present lines give something close to black.

Some things stay untouched. The static maximumReachedDistances list, the gradientsCount bookkeeping, the constructor that appends one zero per palette entry, and the tie rule that keeps the earlier field all remain as they are. Maxima are still tracked per field index, so the scale of a given index behaves as before. The background colour moves into a static readonly field and replaces the Color.WhiteSmoke literal at the start of Colorize, so devices without a gradient entry still get exactly WhiteSmoke. The comment on that line now says the device keeps the background colour.

Several comments have to follow the change. The file header described the hue being picked by the field and the distance setting saturation and lightness. It now has to say that the palette picks the base colour and the distance fades it toward the background. The long comments on saturation and on the hue step describe code that no longer exists. Their useful part, the worked example of the fourth root, moves onto the Intensity helper. The palette field gets a short summary saying that its indexes match field indexes and what happens past its end.

A test should pin down a few cases. Distance zero must return exactly the palette colour for field 0 and for field 4. A distance equal to the current maximum must return WhiteSmoke or something within a unit of it. An index of 5 or more must produce a saturated generated colour rather than Color.Green. An entry with no posts must leave the device WhiteSmoke without throwing. A negative distance must give the full palette colour, not NaN channels. Because the maxima are static and persist, such tests probably need to use distances that set their own maximum within the same call, or they will depend on the order they run in.

@@ -1,8 +1,9 @@
 /*
- * Colours each device from its gradient posts. The field with the smallest distance picks the hue,
- * and that distance, scaled against the largest distance ever seen at the same field index, sets
- * saturation and lightness. The maxima and the field count are static, so every colorizer shares
- * them and they persist between calls.
+ * Colours each device from its gradient posts. The field with the smallest distance picks a base
+ * colour from the palette, or a generated hue once the palette runs out, and that distance, scaled
+ * against the largest distance ever seen at the same field index, fades the base colour toward the
+ * background: full colour at the source, background colour at the recorded maximum. The maxima and
+ * the field count are static, so every colorizer shares them and they persist between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 {
     public class GradientColorizer : HomepageColorizer
     {
+        /// <summary>
+        /// Base colour of each field index; a device at the source of a field shows it unchanged.
+        /// Indexes past the end of the palette get a generated hue instead.
+        /// </summary>
         private Color[] pallete = new Color[] { Color.LightGreen, Color.Red, Color.Magenta, Color.Yellow, Color.Cyan };
+        /// <summary>
+        /// Colour of devices without gradient posts, and the colour every field fades into as its
+        /// distance approaches the recorded maximum.
+        /// </summary>
+        private static readonly Color background = Color.WhiteSmoke;
+        /// <summary>
+        /// Exponent of the fade curve; values below 1 keep devices near a source vivid.
+        /// </summary>
+        private const double fadeExponent = 1.0 / 4.0;
         /// <summary>
         /// One running maximum per field index; indexes follow the order of posts in a homepage
         /// entry, not the gradient id.
@@ -31,6 +45,19 @@
             {
                 maximumReachedDistances.Add(0.0);
             }
+        }
+
+        /// <summary>
+        /// Base colour for a field index: the palette entry while there is one, otherwise a fully
+        /// saturated colour whose hue steps 0.3 per index modulo 1.
+        /// </summary>
+        private Color ColorForField(int field)
+        {
+            if (field < pallete.Length)
+            {
+                return pallete[field];
+            }
+            return HSL_to_RGB(0.3 * field % 1, 1.0, 0.5);
         }
 
         /// <summary>
@@ -101,15 +128,53 @@
             return Color.FromArgb((int)(255.0 * r), (int)(255.0 * g), (int)(255.0 * b));
         }
 
+        /// <summary>
+        /// Strength of the base colour for a distance: 1 at distance zero, falling toward 0 at the
+        /// recorded maximum. The fourth root keeps near devices vivid: distance 1 against maximum
+        /// 16 gives about 1 - 0.5 = 0.5. The 0.001 avoids dividing by zero while the maximum is
+        /// still zero, and the ratio is clamped to 0 to 1 so that negative or unbounded distances
+        /// cannot produce invalid colours.
+        /// </summary>
+        private static double Intensity(double distance, double maximum)
+        {
+            double ratio = distance / (maximum + 0.001);
+            if (Double.IsNaN(ratio) || ratio > 1.0)
+            {
+                ratio = 1.0;
+            }
+            if (ratio < 0.0)
+            {
+                ratio = 0.0;
+            }
+            return 1.0 - Math.Pow(ratio, fadeExponent);
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel; amount 1 gives the near colour, 0 the far one.
+        /// Amount must lie between 0 and 1.
+        /// </summary>
+        private static Color Blend(Color near, Color far, double amount)
+        {
+            int r = (int)Math.Round(far.R + (near.R - far.R) * amount);
+            int g = (int)Math.Round(far.G + (near.G - far.G) * amount);
+            int b = (int)Math.Round(far.B + (near.B - far.B) * amount);
+            return Color.FromArgb(r, g, b);
+        }
+
         public override Color Colorize(Homepage homepage)
         {
-            Color homepageColor = Color.WhiteSmoke;
+            Color homepageColor = background;
             for (int i = 0; i < homepage.Count; i++)
             {
-                // Only the gradient key is coloured; with no match the device stays WhiteSmoke.
+                // Only the gradient key is coloured; with no match the device keeps the background colour.
                 if (homepage.KeyList[i] == Gradient.GradientFragmentID)
                 {
                     // There is a gradient field
+                    if (homepage.DataList[i].Count == 0)
+                    {
+                        // An entry without posts has no nearest field; leave the colour as it is.
+                        continue;
+                    }
                     double minimalDistance = Double.MaxValue;
                     int minimalField = 0;
 
@@ -137,21 +202,11 @@
                             maximumReachedDistances[j] = post.Distance;
                         }
                     }
-                    Color basicColor = Color.Green;
-                    if (minimalField < pallete.Length)
-                    {
-                        basicColor = pallete[minimalField];
-                    }
-
-                    // Saturation falls from 1 at distance zero toward 0 at the recorded maximum,
-                    // and the fourth root keeps near devices vivid: distance 1 against maximum 16
-                    // gives about 1 - 0.5 = 0.5. The 0.001 avoids dividing by zero while the
-                    // maximum is still zero.
-                    double saturation = 1.0 - Math.Pow(minimalDistance / (maximumReachedDistances[minimalField] + 0.001), 1.0 / 4.0);
-                    // Hue steps 0.3 per field index modulo 1 (0, 0.3, 0.6, 0.9, 0.2 for the first
-                    // five), and saturation doubles as lightness, so distance zero renders white
-                    // and the maximum nearly black.
-                    homepageColor = HSL_to_RGB(0.3 * minimalField % 1, saturation, saturation);
+                    // The nearest field's colour shows unchanged at its source and fades into the
+                    // background as the distance approaches the recorded maximum for that index.
+                    Color basicColor = ColorForField(minimalField);
+                    double intensity = Intensity(minimalDistance, maximumReachedDistances[minimalField]);
+                    homepageColor = Blend(basicColor, background, intensity);
                 }
             }
             return homepageColor;
